The demo seeding fills each table only when it is empty, which is right. But the rows that later tables link to are only known when they are created in the same run. If the zip codes are already stored and the teachers are not, the new teachers get no zip code. If the teachers and classrooms are already stored and the parents are not, the seeded children get no classroom.

A partly seeded database should be completed with the same links a fresh one gets: Genk and Houthalen as addresses, and classes 2A and 3A for the two children.

Today `EnsurePopulated` works through the tables in order: zip codes, teachers (with their classrooms), parents (with two children), then day care types. Each block is guarded by an `Any()` check and saved on its own. The locals `zip1`, `zip2` and `classRoom1` to `classRoom3` are declared as null and only get a value inside the block that creates the entity. The comment above them says so: when their block does not run in this call, they stay null, and later rows get a null Zip or ClassRoom.

That is the gap. The independent guards exist so that a rerun against an existing database only fills what is missing. But what gets filled in is worse than on a clean database, because the links to rows that already exist are lost. The clearest case is a database where the zip codes were seeded earlier but the teachers were not. The teacher block runs, `zip2` is null, and Pieter Claes is stored without a zip code. The same happens to Anna Wouters and both parents through `zip1`.

The second case involves classrooms. If the teachers block has already run in an earlier call, `classRoom2` and `classRoom3` are null when the parents block runs. The children Lotte and Jonas Dewitte are then stored with `ClassRoom` null, so the demo shows two children who belong to no class.

What I want is simple to state. When a block is skipped because its table already has rows, the locals that later blocks depend on should be filled from the database instead of staying null. The link then points at the stored row that has the seed values. I will do this with an `else` branch after the zip code block and another after the teacher block. Each branch looks up the specific rows by the values the seed itself uses: zip numbers 3530 and 3600, and class names "1A", "2A" and "3A".

I considered forcing a full reseed, or dropping the per-table guards so that everything is seeded together whenever anything is missing. Both go against what the class summary promises: a rerun adds nothing to a table that already has rows. Looking up existing rows keeps that promise and only improves the rows that are actually inserted. I also considered making the `Any()` checks more specific, for example checking whether zip 3530 exists. That changes when a block runs at all, which is a separate decision I do not want to make here.

For zip codes the lookup is direct: `context.ZipCodes.FirstOrDefault(z => z.Zip == zip)`. The `Zip` property is assigned integer literals in the seed, so comparing it with an `int` parameter compiles whatever integral type it has. The query is tracked by default, so assigning the returned entity to a new teacher's `Zip` makes EF link to the existing row. It does not try to insert a duplicate zip code.

For classrooms, the set the method already uses that owns them is `context.Teachers`, through the `ClassRooms` collection navigation. So the lookup goes `context.Teachers.SelectMany(t => t.ClassRooms).FirstOrDefault(c => c.ClassName == className)`. EF Core translates a `SelectMany` over a collection navigation into a join, and the result entities are tracked. A child seeded now therefore gets its foreign key set to the stored classroom. I use this route rather than a dedicated classroom set because I do not want to rely on a `DbSet` that the seed does not use. The context probably has one, but going through the teachers is certain to work.

I will put both lookups in two small private static helpers at the bottom of the class, `FindZipCode` and `FindClassRoom`. That keeps the `else` branches to one readable line per local, and gives each helper one place to document what it returns when nothing matches. Both are private, so nothing outside the class changes. `Program.cs` still calls `SeedData.EnsurePopulated(app)` with the same single argument and gets the same seeding on an empty database.

On a fresh database nothing changes. Every block runs, every local is set by its own initializer, and the `else` branches never run. The order of inserts, the values, and the separate `SaveChanges` calls are untouched.

There are some edge cases. If the zip code table has rows but none of them is 3530 or 3600, perhaps because someone entered their own data, the lookup returns null and the new rows get a null Zip, exactly as today. That is the right fallback: the seed should not invent a link to a city it did not ask for. Likewise, if the teachers exist but no classroom is called "2A", Lotte keeps a null classroom. If several classrooms share a name, `FirstOrDefault` picks one of them without a defined order. Seeded data has unique names, so I accept that for a demo seed and will not add an ordering on a key whose name I would have to guess.

Another case: the teachers table already has rows but the zip codes table was empty. The zip block now runs and sets `zip1` and `zip2` from its own initializers, and the teacher block is skipped. That path behaves as before, and only the classroom lookups run. The reverse case, zip codes stored and teachers empty, is the one the first `else` fixes.

Two comments have to change because they would become false. The one above the zip locals must now say that the locals come either from their block or from a lookup, and stay null only when no matching row exists. The one above the classroom locals must say they come from the teachers seeded here or from stored classrooms. I will also extend the class summary so the lookup behaviour is documented where a reader looks first. Next to the children, I will add a note that `ClassRoom` may be a looked-up row. The existing remark about `parent2` being null inside its own initializer stays true and stays.

As an example, take a database whose ZipCodes table holds the five seeded rows and whose other tables are empty. Today Pieter Claes and Anna Wouters are inserted with Zip null, and so are Tom Maes and Els Goossens. With the change, Pieter gets the stored Genk 3600 row and the other three get Houthalen 3530. As a second example, take a database where zip codes and teachers are stored but parents are empty. Today Lotte and Jonas get ClassRoom null. With the change they get the stored 2A and 3A, and their parent still comes from the `Children` collection.

A test should use an in-memory or throwaway database in several steps. First, seed only the zip codes by running once and then clearing the other tables. Run `EnsurePopulated` again and assert that each teacher's Zip is the stored row with the matching number and that no duplicate zip codes were added. A second test should pre-seed the teachers and assert that the two children end up in classes 2A and 3A. A third should run against an empty database and confirm that the counts and links are the same as before, so that the fresh-database path is pinned down too.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Seeds demo data. Each block runs only when its table is empty, so a rerun adds nothing to a
-    /// table that already has rows.
+    /// table that already has rows. When a block is skipped, the rows that later blocks link to are
+    /// looked up in the database by their seed values instead, so a partly seeded database is
+    /// completed with the same links a fresh one gets.
     /// </summary>
     public static class SeedData
     {
@@ -22,8 +24,9 @@
                 context.Database.Migrate();
             }
 
-            // These locals are set only when their block runs in this same call. Otherwise they
-            // stay null, and later rows get a null Zip or ClassRoom.
+            // These locals are set by their block when it runs in this same call. When the table
+            // already has rows, they are looked up by their seed values instead, and stay null
+            // only if no matching row exists; later rows then get a null Zip or ClassRoom.
             ZipCode zip1 = null;
             ZipCode zip2 = null;
 
@@ -59,12 +62,20 @@
                 // Each block saves on its own, so every table is checked and filled independently
                 // of the others.
                 context.SaveChanges();
+            }
+            else
+            {
+                // The zip codes were seeded earlier; reuse the stored rows so teachers and parents
+                // seeded now still get their address city.
+                zip1 = FindZipCode(context, 3530);
+                zip2 = FindZipCode(context, 3600);
             }
 
             Teacher teacher1 = null;
             Teacher teacher2 = null;
             ClassRoom classRoom1 = null, classRoom2 = null, classRoom3 = null;
-            // classRoom1 to classRoom3 are filled only if the teachers are seeded in this call.
+            // classRoom1 to classRoom3 come from the teachers seeded in this call, or from the
+            // stored classrooms of teachers seeded earlier.
             if (!context.Teachers.Any())
             {
                 // teacher1 and teacher2 are still null while their own initializers run, so
@@ -117,6 +128,14 @@
                     );
                 context.SaveChanges();
             }
+            else
+            {
+                // The teachers and their classrooms were seeded earlier; look the classrooms up by
+                // name so children seeded now still join a class.
+                classRoom1 = FindClassRoom(context, "1A");
+                classRoom2 = FindClassRoom(context, "2A");
+                classRoom3 = FindClassRoom(context, "3A");
+            }
 
             Parent parent1 = null, parent2 = null;
             // Both parents share the UserName of the seeded Identity Parent account.
@@ -146,7 +165,8 @@
                             new Child
                             {
                                 // parent2 is still null inside its own initializer, so EF sets
-                                // each child's parent through the Children collection.
+                                // each child's parent through the Children collection. The
+                                // classroom is either seeded above or found in the database.
                                 FirstName ="Lotte",
                                 Name = "Dewitte",
                                 Parent=parent2,
@@ -185,5 +205,24 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Returns the stored zip code with the given number, or null when there is none.
+        /// </summary>
+        private static ZipCode FindZipCode(DigiKidsDbContext context, int zip)
+        {
+            return context.ZipCodes.FirstOrDefault(z => z.Zip == zip);
+        }
+
+        /// <summary>
+        /// Returns a stored classroom with the given name, reached through the teachers that own
+        /// the classrooms, or null when there is none.
+        /// </summary>
+        private static ClassRoom FindClassRoom(DigiKidsDbContext context, string className)
+        {
+            return context.Teachers
+                .SelectMany(t => t.ClassRooms)
+                .FirstOrDefault(c => c.ClassName == className);
+        }
     }
 }
